Deleting the comments of a question or of a checklist stops at the first comment that cannot be deleted. Every comment after it stays in the table, and the end entry in the performance log reads as if the run had gone well.

One bad row should not protect the others. Each matching comment should get its own attempt, every failure should be logged, and the end entry should say how many comments were not deleted. A clean run should log the same text as today. Neither method should start throwing, and which comments match must not change.

Both delete methods have the same shape. They filter the table, walk the result in a foreach and call Delete on each item, all inside a single try. The catch sits outside the loop, so the first exception from Delete ends the whole walk. It is logged and swallowed, and the method carries on to its end entry. The summary on DeleteAllForQuestionKey even admits half of this: a failure partway through leaves the earlier deletions in place. What it does not say is that the later rows are never tried.

Take DeleteAllForQuestionKey with key 7 and three matching comments, where Delete throws on the second. Today the first comment goes, the second throws, and the third stays although nothing is wrong with it. One exception is logged, and the end entry reads "End UserCommentsStorageService.DeleteAllForQuestionKey 7", exactly as after a full success. With the new code the first and third comments go, the second is logged and stays, and the end entry reads "End UserCommentsStorageService.DeleteAllForQuestionKey 7, comments not deleted: 1".

The checklist method suffers in the same way. With key "A", two comments with QuestionPK 0 and one with QuestionPK 5, a failure on the first row today leaves all three in the table. Afterwards only the failing row and the QuestionPK 5 row remain. The latter is deliberate: the comment above the filter says that only rows with QuestionPK 0 match, and I keep both that condition and that comment as they are.

The natural fix is to move the failure handling down to the single row. Writing a nested try into both methods would repeat the same dozen lines twice, so I put the walk into one private method that takes the rows and the name to log under, and returns how many rows could not be deleted. Each public method keeps its own filter, because the filter is the only thing in which their work really differs. The exception is logged with the same type name and the same method name as now, so a failure is still filed under the method that was called.

An all-or-nothing delete in a transaction would be the other obvious direction. I decide against it. Nothing in these lines opens a transaction, it would have to come from the base class or the connection, and it would turn one bad row into no deletions at all. For leftover comments, removing as many as possible is the more useful result, and it fits methods that already swallow their errors.

I also read the matching rows into a list before the first Delete. At present the filter result is walked while rows are being removed from the table behind it. Whether that can disturb the walk depends on what GetTable returns, which still has to be checked, but a finished list removes the question. The null check on the filter result goes away with this, since a LINQ Where does not return null, and an empty list simply means that no row is tried and the count is 0.

The outer try stays, because reading the table can fail too. In that case the exception is logged and swallowed as it is now, the count is still at its starting value of 0, and the end entry keeps its plain text. That is a small limit: the count speaks only about rows that were tried, not about a read that never produced any. The exception in the log covers that case. Another consequence is that a fault hitting every row, such as a lost database, now logs one exception per matching row instead of one in all. I accept that, as each entry stands for a comment that really is still there.

The methods stay void with unchanged signatures. The container registers this class for IUserCommentsRepository, so callers probably work through that interface, and a changed return type would have to be made there as well. That is why the count goes into the end entry. The first argument of EndLog is the name that pairs it with StartLog, probably the key by which PerfLogger matches the two, so I leave it alone and only extend the message, and only when something remains. The comments that describe the failure behaviour have to be corrected along with the code.

A test should use a repository whose Delete throws for a chosen row, if the base class allows that to be arranged. It should pin down that rows before and after the bad one are gone, that the bad one remains, and that no exception reaches the caller. It should do this for both methods, and for the checklist method also check that a comment with QuestionPK 5 survives. A run without failures should leave the end text exactly as it is today.

@@ -2,7 +2,8 @@
  * Repository for UserComments rows that reads and deletes comments by filtering the whole table
  * returned by the base class's GetTable. Comments can be selected through their QuestionPK or
  * ChecklistPK fields. Each delete method wraps its work in matching PerfLogger start and end
- * entries, logs any exception and swallows it.
+ * entries, logs any exception and swallows it. A row that cannot be deleted does not stop the
+ * rows after it, and the end entry then says how many comments were not deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,52 +35,70 @@
         }
 
         /// <summary>
-        /// Deletes one row at a time through the base Delete, so a failure partway through leaves
-        /// the earlier deletions in place.
+        /// Deletes one row at a time through the base Delete. A row that fails is logged and stays
+        /// in the table, while the rows before and after it are still deleted.
         /// </summary>
         public void DeleteAllForQuestionKey(int questionKey)
         {
             PerfLogger.StartLog("UserCommentsStorageService.DeleteAllForQuestionKey", $"Start UserCommentsStorageService.DeleteAllForQuestionKey {questionKey}");
+            var remaining = 0;
             try
             {
-                var toDelete = GetTable().Where(i => i.QuestionPK == questionKey);
-                if (toDelete != null)
-                {
-                    foreach (var item in toDelete)
-                    {
-                        Delete(item);
-                    }
-                }
+                var toDelete = GetTable().Where(i => i.QuestionPK == questionKey).ToList();
+                remaining = DeleteRows(toDelete, "DeleteAllForQuestionKey");
             }
             catch (Exception ex)
             {
                 ex.Log(GetType().FullName, "DeleteAllForQuestionKey");
             }
             // Because this follows the catch block, the end entry is also written after a failure.
-            PerfLogger.EndLog("UserCommentsStorageService.DeleteAllForQuestionKey", $"End UserCommentsStorageService.DeleteAllForQuestionKey {questionKey}");
+            PerfLogger.EndLog("UserCommentsStorageService.DeleteAllForQuestionKey", $"End UserCommentsStorageService.DeleteAllForQuestionKey {questionKey}{DescribeRemaining(remaining)}");
         }
 
         public void DeleteForChecklistKey(string checklistKey)
         {
             PerfLogger.StartLog("UserCommentsStorageService.DeleteForChecklistKey", "Start UserCommentsStorageService.DeleteForChecklistKey " + checklistKey);
+            var remaining = 0;
             try
             {
                 // Only comments whose QuestionPK is 0 match. For example, with key "A", a comment
                 // with ChecklistPK "A" and QuestionPK 5 is kept.
-                var toDelete = GetTable().Where(i => i.ChecklistPK == checklistKey && i.QuestionPK == 0);
-                if (toDelete != null)
-                {
-                    foreach (var item in toDelete)
-                    {
-                        Delete(item);
-                    }
-                }
+                var toDelete = GetTable().Where(i => i.ChecklistPK == checklistKey && i.QuestionPK == 0).ToList();
+                remaining = DeleteRows(toDelete, "DeleteForChecklistKey");
             }
             catch (Exception ex)
             {
                 ex.Log(GetType().FullName, "DeleteForChecklistKey");
             }
-            PerfLogger.EndLog("UserCommentsStorageService.DeleteForChecklistKey", "End UserCommentsStorageService.DeleteForChecklistKey " + checklistKey);
+            PerfLogger.EndLog("UserCommentsStorageService.DeleteForChecklistKey", "End UserCommentsStorageService.DeleteForChecklistKey " + checklistKey + DescribeRemaining(remaining));
+        }
+
+        /// <summary>
+        /// Tries every row once and returns how many could not be deleted. Takes a list, not a
+        /// query, because the table changes while the rows are being deleted.
+        /// </summary>
+        private int DeleteRows(List<UserComments> rows, string methodName)
+        {
+            var remaining = 0;
+            foreach (var row in rows)
+            {
+                try
+                {
+                    Delete(row);
+                }
+                catch (Exception ex)
+                {
+                    remaining++;
+                    ex.Log(GetType().FullName, methodName);
+                }
+            }
+            return remaining;
+        }
+
+        // Empty when no row failed, so that a clean run keeps the plain end entry.
+        private static string DescribeRemaining(int remaining)
+        {
+            return remaining == 0 ? string.Empty : $", comments not deleted: {remaining}";
         }
     }
 }
